When an internal purchase invoice is dated on or before the latest closing point, its post/unpost and delete buttons are simply greyed out. Nothing on the edit screen says why, so the user has to guess between missing rights, a fault and a closed period.

Show a non-blocking warning at the invoice date that gives the invoice date, the closing point and the actions currently unavailable because of it. It should agree with the buttons whenever the screen changes state and be absent when the period is open or the date is blank. Which buttons are enabled must not change.

SetEditState decides whether an invoice can be posted, unposted or deleted by comparing dateNgay.DateTime with the latest closing point from DanhMucThoiDiemKhoaSo. The result goes straight into btnSaveLedger.Enabled and btnDelete.Enabled and is then forgotten. The method knows exactly why the buttons go grey and tells nobody. That is the gap: the information exists at that moment and only has to be put where the user looks.

The same comparison is written out twice in each of the three state branches, once for the ledger button and once for delete, so six times in all. If I attach an explanation to it as it stands, I have to repeat the explanation as well, and sooner or later one branch will say something different from what its buttons do. I therefore want one private method that looks up the closing point, sets both buttons and sets the warning from a single result.

That method, CapNhatNutTheoKhoaSo, keeps the existing rule to the letter. The ledger button is enabled when the invoice date is strictly later than the closing point. Delete needs the same and also that _EditState is not SavedInLedger. The second condition is always met while modifying, creating or viewing a saved invoice, and never met for a posted one, so each branch gets the value it computes today.

Take a closing point of 31/03/2024 23:59:00 and a saved invoice dated 15/03/2024. Under the present lines both comparisons are false, both buttons are disabled, and the screen gives no reason. Under the new lines the buttons are equally disabled, but the date box carries an icon whose text reads "Ngày hóa đơn 15/03/2024 00:00:00 không sau thời điểm khóa sổ 31/03/2024 23:59:00." followed by a second line saying the invoice cannot be posted or deleted.

Move the same invoice to 05/04/2024 and the comparison is true. The ledger button and delete are both enabled, now as before, and no icon appears. If that April invoice is posted, the ledger button stays enabled so that it can be unposted, and delete is disabled because of the posting. The closing point plays no part in that, so a warning about it would be misleading and none is shown.

The wording has to depend on the state. For a posted invoice in a closed period, the ledger button carries "&Bỏ ghi", and what the closing point takes away is the unposting; delete is unavailable for posted invoices whatever their date. So the text names only "bỏ ghi" there, and "ghi sổ hoặc xóa" in the other states. Blaming the closing point for delete on a posted invoice would send the user after the wrong cause.

For the display I considered a message box first, since it is the quickest thing to write. It is the wrong tool: SetEditState runs on every state change, so simply opening an old invoice to read it would demand a click. The form is also constructed by the screen in KeToanTongHop that re-posts vouchers, probably in a loop, where a modal box could halt the run. The warning must never wait for an answer.

A tooltip on the disabled buttons is the next obvious idea, but Windows Forms does not deliver mouse messages to a disabled control, so the tip would fail in just the case it exists for. An ErrorProvider on dateNgay avoids that. It draws its own small icon with its own tip, works on read-only editors, and sits beside the value that causes the lock. It comes with System.Windows.Forms, which the form already uses.

The icon normally sits outside the control's right edge, where a neighbour or the panel border could hide it. I give it a negative padding of 36 pixels so that it lands inside the date box, leaving some 20 pixels at the right for the drop-down button. I also turn blinking off, because a closed period is a lasting condition and not an input mistake. The exact position still has to be checked on screen against the real width of the box.

A blank date needs care. An empty DateEdit yields DateTime.MinValue, which is not later than any real closing point, so the buttons are disabled today and remain so. But a sentence claiming that the invoice is dated 01/01/0001 would be nonsense, so the method skips the warning for that value. Equality is the other boundary: an invoice dated exactly at the closing point is locked, which is why the text says "không sau" rather than "trước", and why both times are printed to the second.

The order inside the method matters if the lookup fails. I clear the warning first, so that an exception cannot leave a sentence from an earlier state on screen. The lookup comes next, before either button is touched, and the call stands where the first comparison stands now in each branch. An exception therefore still leaves both buttons at their previous values and travels out to the try block in SetEditState as it does today. A side benefit is that each state change asks for the closing point once instead of twice.

I deliberately do not recompute anything while the user is typing a new date. The buttons are evaluated here only when the state is set, and a warning that moved ahead of them would contradict them. Refreshing the buttons on every date change would be a different behaviour, and it could override whatever other code does to them afterwards. Printing the invoice date in the text keeps the sentence truthful about the date that was judged, even if the box is altered later.

The provider is created in a field initializer, so it exists before any constructor body runs, including the base form's. It is not part of the components container, so the form has to release it, and I hook that to the Disposed event in the constructor. The constructor signature is unchanged, so the screens that open this form with a voucher need nothing new.

A test should pin the button values and the text together. With a fixed closing point, I would check a date before it, exactly at it, one second after it and blank, each in the Modifying, Saved and SavedInLedger states. Both buttons must match the present rule, the warning must be present only for the first two dates, and it must mention only unposting when the invoice is posted. One further case makes the lookup throw after a locked state and expects the old warning to be gone.

@@ -132,6 +132,11 @@
         private ChungTu _PhieuNhapKho = null;
         private DataRow _RowNeedDelete = null;
         /// <summary>
+        /// Shows the closing-point hint on dateNgay. It is created here rather than in the
+        /// constructor body, so it exists even if the base constructor sets an edit state.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _CanhBaoKhoaSo = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
         /// Field initializers run before the constructor body, so the store is looked up once per
         /// form from Config.StoreID. A later change to that setting does not reach an open form.
         /// </summary>
@@ -153,6 +158,16 @@
         public FrmEditHoaDonMuaHang_NoiBo(ChungTu chungTuGoc)
         {
             InitializeComponent();
+
+            // A closed period is a lasting condition, not a typing mistake, so the icon does not
+            // blink. The negative padding draws it inside the date box, left of the drop-down
+            // button, where neighbouring controls cannot hide it.
+            _CanhBaoKhoaSo.ContainerControl = this;
+            _CanhBaoKhoaSo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _CanhBaoKhoaSo.SetIconAlignment(dateNgay, ErrorIconAlignment.MiddleRight);
+            _CanhBaoKhoaSo.SetIconPadding(dateNgay, -36);
+            // The provider is not in the components container, so the form releases it itself.
+            Disposed += delegate { _CanhBaoKhoaSo.Dispose(); };
 
             _ChungTu = chungTuGoc;
             // Dependents must be loaded before the branch below, because both paths read or add to
@@ -257,12 +272,57 @@
             }
         }
 
+        /// <summary>
+        /// Enables or locks the ledger and delete buttons by the latest closing point, and shows
+        /// on the date box why they are locked. It reads _EditState, so the state must be set
+        /// before the call. A failed lookup leaves both buttons as they were.
+        /// </summary>
+        private void CapNhatNutTheoKhoaSo()
+        {
+            // Cleared before the lookup, so a failure cannot leave a hint from an earlier state.
+            _CanhBaoKhoaSo.SetError(dateNgay, String.Empty);
+
+            // The comparison is strict, so a voucher dated exactly at the last closing point is
+            // locked. For example, if the closing point is the end of a month and the voucher
+            // date falls inside that month, both buttons are disabled.
+            var thoiDiemKhoaSo = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+            bool sauKhoaSo = dateNgay.DateTime > thoiDiemKhoaSo;
+
+            btnSaveLedger.Enabled = sauKhoaSo;
+            // A posted voucher can never be deleted, whatever its date.
+            btnDelete.Enabled = sauKhoaSo && !(_EditState == EditState.SavedInLedger);
+
+            // A blank date box gives DateTime.MinValue. The buttons are locked then too, but there
+            // is no voucher date to explain.
+            if (!sauKhoaSo && dateNgay.DateTime != DateTime.MinValue)
+            {
+                string thoiDiem = String.Format("{0:dd/MM/yyyy HH:mm:ss}", thoiDiemKhoaSo);
+                _CanhBaoKhoaSo.SetError(dateNgay, TaoNoiDungCanhBaoKhoaSo(thoiDiem));
+            }
+        }
+
+        /// <summary>
+        /// Builds the hint text for a voucher locked by the given closing point. Only the actions
+        /// that the closing point itself takes away in the current state are named.
+        /// </summary>
+        private string TaoNoiDungCanhBaoKhoaSo(string thoiDiemKhoaSo)
+        {
+            string thaoTacBiKhoa;
+            if (_EditState == EditState.SavedInLedger)
+                thaoTacBiKhoa = "bỏ ghi";
+            else
+                thaoTacBiKhoa = "ghi sổ hoặc xóa";
+
+            return String.Format("Ngày hóa đơn {0:dd/MM/yyyy HH:mm:ss} không sau thời điểm khóa sổ {1}.\nKhông thể {2} hóa đơn này.",
+                dateNgay.DateTime, thoiDiemKhoaSo, thaoTacBiKhoa);
+        }
+
         protected override void SetEditState(EditState editState)
         {
             try
             {
-                // _EditState is set before any button logic, so the delete check below compares
-                // against the new state.
+                // _EditState is set before any button logic, because CapNhatNutTheoKhoaSo reads
+                // the new state for the delete check and for the hint text.
                 _EditState = editState;
                 base.SetEditState(editState);
                 switch (editState)
@@ -271,16 +331,9 @@
                     case EditState.CreatingNew:
                         btnSave.Enabled = true;
                         btnEdit.Enabled = false;
-                        // The comparison is strict, so a voucher dated exactly at the last closing
-                        // point cannot be posted. For example, if the closing point is the end of
-                        // a month and the voucher date falls inside that month, both posting and
-                        // delete are disabled.
-                        btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+                        // Posting and delete both depend only on the closing point here.
+                        CapNhatNutTheoKhoaSo();
                         btnSaveLedger.Text = "&Ghi sổ";
-                        // Here _EditState is Modifying or CreatingNew, so the second term is
-                        // always true. Delete then depends only on the date being after the
-                        // closing point.
-                        btnDelete.Enabled = (dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem) && !(_EditState == EditState.SavedInLedger);
                         btnPrint.Enabled = false;
 
                         btnSaveLedger.ImageIndex = 0;
@@ -307,11 +360,9 @@
                     case EditState.Saved:
                         btnSave.Enabled = false;
                         btnEdit.Enabled = true;
-                        btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+                        // As while editing, posting and delete follow only the closing point.
+                        CapNhatNutTheoKhoaSo();
                         btnSaveLedger.Text = "&Ghi sổ";
-                        // In this case the second term is true, so delete again follows only the
-                        // closing-point date.
-                        btnDelete.Enabled = (dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem) && !(_EditState == EditState.SavedInLedger);
                         btnPrint.Enabled = true;
 
                         btnSaveLedger.ImageIndex = 0;
@@ -326,11 +377,10 @@
                     case EditState.SavedInLedger:
                         btnSave.Enabled = false;
                         btnEdit.Enabled = false;
-                        btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+                        // Only unposting depends on the closing point here, because delete is
+                        // never enabled for a posted voucher.
+                        CapNhatNutTheoKhoaSo();
                         btnSaveLedger.Text = "&Bỏ ghi";
-                        // _EditState equals SavedInLedger here, so this expression is always
-                        // false. Delete is never enabled for a posted voucher, whatever its date.
-                        btnDelete.Enabled = (dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem) && !(_EditState == EditState.SavedInLedger);
                         btnPrint.Enabled = true;
 
                         btnSaveLedger.ImageIndex = 1;
